The title screen acts on every button press, even when an earlier press is still being carried out. A quick second tap on normal play asks for the next scene twice, a second tap on model change starts a second transfer dialog, and a double tap on the web or policy button opens the page twice. The title should act on one press at a time. Once a scene change has been requested, while the transfer dialog is up, and for a brief moment after a page opens, presses on any title button should do nothing. Where each button leads must stay the same.

The title wires every UIButton under its panel to onClick, and onClick goes straight into a switch on the button's name. Nothing stands between the press and the action. The method keeps no memory of what the previous press started, so the second press of a double tap is handled just like the first.

What that costs depends on the button. For BTN_NormalPlay it means two calls to startNextScene for one decision by the player. For BTN_modelchange it means a second run of openTransferDialog while the first still waits on openCommonDialog. For BTN_web and BTN_policy it means two calls to Application.OpenURL with the same address. None of these is something a player wants, and on a touch screen a double tap is easy to make.

Presses on different buttons collide as well. With the transfer dialog waiting, a press that reaches BTN_NormalPlay would start leaving the scene underneath it. Perhaps the dialog covers the buttons and swallows such touches, but nothing in this method relies on that or says so, and I would rather the title hold the rule itself than hope for the layout to enforce it.

So I want one small piece of state on the scene, with three values: closed, open and busy. Closed means no press is acted on, either because the panel is not wired yet or because the title is being left. Open means the next press counts. Busy means an action that comes back to the title is still going on. A plain boolean would nearly do, but it could not tell a busy spell that should end by itself from a departure that should not.

That difference matters when a waiting coroutine resumes. If a page hold or the dialog finishes after the title has already been closed for good, it must not open it again. I therefore let the release step go back to open only from busy, and leave closed alone. Both coroutines share that one step, so the rule is written once.

The other route I weigh is switching off the UIButton components, since load already has them in an array. That would probably change how they look, with a flicker on every page press, and it would need care around the model-change button, which load hides for some players. Dropping the press at the top of onClick covers every button wired there, hidden or not, and leaves the panel's appearance alone.

The normal play branch is the one that needs reshaping. It holds three separate startNextScene calls at two levels of nesting, and each would have to close the title on its own. I prefer to separate choosing the scene from going to it: one method picks Battle, UserEntry or Quest, another stops the music if the choice is Battle, and a single exit asks for the scene and closes the title. The order of the checks stays: quest save or first_quest_save first, then the tutorial phase.

Take a player with no quest save, no first_quest_save and tutorial phase None, who taps BTN_NormalPlay twice in quick succession. Under the present lines both taps reach startNextScene with UserEntry and the All fade. Under the new ones the first tap makes that same request and closes the title, and the second finds the state closed and returns before the switch. With a quest save present, stopBGM likewise runs once rather than twice, still ahead of the request for Battle.

Pages need a different ending, because opening one gives no signal to wait for. I hold presses for 30 frames, counted in a coroutine. Two taps on BTN_web six frames apart call OpenURL twice today; with the hold the second is dropped, and the title opens again when the coroutine resumes for the thirtieth time. That is half a second at 60 frames per second and a full second at 30. Counting frames keeps the hold independent of the time scale, which a battle might have altered. The price is that a deliberate press on another button inside that window is dropped too, which I accept for so short a span.

For the transfer dialog, the state goes to busy right after the code is stored and before the wait on openCommonDialog begins. StartCoroutine runs the body up to its first yield at once, so a second press in the same frame already finds the title busy. I am inferring that openCommonDialog finishes only when the player closes the dialog; that still has to be checked. If it returned earlier, the title would merely open again sooner, which is no worse than now.

Failures deserve a thought, because a latch that never releases would be worse than a double tap. In the page method I call OpenURL before marking the title busy, and in the exit I ask for the scene before closing, so an exception from either call leaves the title usable. The remaining hole is an exception inside the dialog's own coroutine, which would leave the outer one waiting and the title busy. I see no clean way to cover that from here.

The start and end of the scene's life need settling too. load sets the state to open just after the buttons are wired, so if the same object were ever loaded again it would not inherit a closed state. end closes it, which covers a departure started from somewhere other than these buttons, since end probably runs while the scene is being taken down. Between wiring and the start of execute, presses are taken as they are today; I leave that window alone because refusing them there would be a separate decision.

Two comments need to follow the code. The one in execute says the scene stays until onClick calls startNextScene, which stops being true once that call sits in its own method. The class header should also state the one-press rule, because it is now part of what the scene promises. The signature of onClick has to stay exactly as it is, since the buttons reach it by its name.

A test should pin the counts rather than the state. Pressing BTN_NormalPlay twice must yield one scene request, with the right destination for each of the three cases. Pressing BTN_modelchange twice must open one dialog, and a further press after it closes must open another. A page button must work again once the hold has passed. The program's existing tests wait until the current scene is Scene_Title before going on, and a single press made from there should be taken just as it is now.

@@ -3,6 +3,8 @@
  * purchase receipt and signature are both present, either discards them or sends them to the
  * server. It then builds the title back panel, fills its labels and wires every button in it to
  * onClick by method name. execute keeps the scene alive until a button press starts another scene.
+ * The title acts on one press at a time: presses are ignored once another scene has been requested,
+ * while the transfer dialog is open, and for a short moment after a web page has been opened.
  * A transfer dialog can be opened from the model-change button, but that button is hidden when the
  * player's move_pass is "-1".
  */
@@ -18,6 +20,22 @@
 	private UIInput password;
 	private UIPopupList serverList;
 	private static Dictionary<string, int> asi;
+
+	// Tells onClick whether a button press may be acted on.
+	private enum eInputState
+	{
+		// The buttons are not wired yet, or the title is being left. No press is acted on.
+		Closed,
+		// The next press is acted on.
+		Open,
+		// An earlier press is still being carried out and will come back to the title.
+		Busy,
+	}
+
+	// Number of frames for which presses are ignored after a web page has been opened.
+	private const int pageHoldFrames = 30;
+
+	private eInputState inputState = eInputState.Closed;
 
 	public Scene_Title()
 	{
@@ -109,8 +127,10 @@
 
 		UIButton[] hud_buttons = panel_back.GetComponentsInChildren<UIButton>(true);
 		// Every UIButton under the panel, including inactive ones, reports clicks by calling this
-		// object's onClick with the pressed button's GameObject.
+		// object's onClick with the pressed button's GameObject. onClick acts on presses from here
+		// on.
 		NGUILibs.registerButtonAllMsgNGUI(hud_buttons, this.gameObject, "onClick", UIButtonMessage.Trigger.OnClick);
+		inputState = eInputState.Open;
 
 		const int invalid = -1;
 		string move_pass = GP.Instance.PlayerData.move_pass;
@@ -127,6 +147,9 @@
 
 	protected override IEnumerator end()
 	{
+		// Also covers a scene change that was not started by one of the title buttons.
+		inputState = eInputState.Closed;
+
 		yield break;
 	}
 
@@ -136,7 +159,8 @@
 	
 	protected override IEnumerator execute()
 	{
-		// Never ends on its own. The scene stays until onClick calls startNextScene.
+		// Never ends on its own. The scene stays until a press leads to leaveTo, which calls
+		// startNextScene.
 		while (true)
 		{
 			yield return null;
@@ -145,41 +169,86 @@
 
 	private void onClick(GameObject btn)
 	{
+		// A press that arrives while an earlier one is still being carried out is dropped, not
+		// kept for later.
+		if (inputState != eInputState.Open)
+		{
+			return;
+		}
+
 		// Cases match the GameObject names of the buttons in Panel_TitleBack. Unknown names are
 		// ignored.
 		switch (btn.name)
 		{
 			case "BTN_NormalPlay":
-				// A quest save, or first_quest_save, sends the player straight to Battle. Without
-				// either, tutorial phase None leads to UserEntry and any other phase leads to
-				// Quest.
-				if (ACSaveDataUtil.isExistsQuestSaveData() || GP.Instance.localSaveData.first_quest_save != null)
-				{
-					Sound.Instance.stopBGM();
-					SceneBase.startNextScene(SceneBase.eScene.Battle, SceneBase.eFadeType.All);
-				}
-				else
-				{
-					if (Tutorial.TutorialManager.getNowMainPhase() == Tutorial.eMainPhase.None)
-					{
-						SceneBase.startNextScene(SceneBase.eScene.UserEntry, SceneBase.eFadeType.All);
-					}
-					else
-					{
-						SceneBase.startNextScene(SceneBase.eScene.Quest, SceneBase.eFadeType.All);
-					}
-				}
+				this.startNormalPlay();
 				break;
 			case "BTN_web":
-				Application.OpenURL(GP.Instance.ExtendData.OfficialURL);
+				StartCoroutine(this.openPage(GP.Instance.ExtendData.OfficialURL));
 				break;
 			case "BTN_policy":
-				Application.OpenURL(GP.Instance.ExtendData.PolicyURL);
+				StartCoroutine(this.openPage(GP.Instance.ExtendData.PolicyURL));
 				break;
 			case "BTN_modelchange":
 				StartCoroutine(this.openTransferDialog());
 				break;
 		}
+	}
+
+	// A quest save, or first_quest_save, sends the player straight to Battle. Without either,
+	// tutorial phase None leads to UserEntry and any other phase leads to Quest.
+	private SceneBase.eScene selectNormalPlayScene()
+	{
+		if (ACSaveDataUtil.isExistsQuestSaveData() || GP.Instance.localSaveData.first_quest_save != null)
+		{
+			return SceneBase.eScene.Battle;
+		}
+		if (Tutorial.TutorialManager.getNowMainPhase() == Tutorial.eMainPhase.None)
+		{
+			return SceneBase.eScene.UserEntry;
+		}
+		return SceneBase.eScene.Quest;
+	}
+
+	private void startNormalPlay()
+	{
+		SceneBase.eScene next_scene = this.selectNormalPlayScene();
+		// Only the way into Battle stops the title music here.
+		if (next_scene == SceneBase.eScene.Battle)
+		{
+			Sound.Instance.stopBGM();
+		}
+		this.leaveTo(next_scene);
+	}
+
+	// The only way out of the title. Presses stay ignored from here on.
+	private void leaveTo(SceneBase.eScene next_scene)
+	{
+		SceneBase.startNextScene(next_scene, SceneBase.eFadeType.All);
+		inputState = eInputState.Closed;
+	}
+
+	// Ends a busy spell. A title that has been closed in the meantime stays closed.
+	private void releaseInput()
+	{
+		if (inputState == eInputState.Busy)
+		{
+			inputState = eInputState.Open;
+		}
+	}
+
+	private IEnumerator openPage(string url)
+	{
+		Application.OpenURL(url);
+
+		// Opening a page gives nothing to wait for, so a fixed number of frames absorbs the
+		// second press of a double tap.
+		inputState = eInputState.Busy;
+		for (int i = 0; i < pageHoldFrames; i++)
+		{
+			yield return null;
+		}
+		this.releaseInput();
 	}
 
 	private IEnumerator openTransferDialog()
@@ -189,7 +258,11 @@
 		// The code is stored in slot 0 of UserCtrlCodeStore before the dialog opens. Both button
 		// texts are passed as empty strings.
 		UserCtrlCodeStore.Instance.setUserCtrlCode(0, code);
+
+		// Title buttons are ignored until the dialog coroutine has finished.
+		inputState = eInputState.Busy;
 		yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Check, GP.getMsg(3500000), GP.getMsg(3500001), string.Empty, string.Empty));
+		this.releaseInput();
 
 		yield break;
 
